A projectile is always consumed by the first agent it hits, so a shot can never go through a row of ducks, however strong the weapon is meant to be. Designers should be able to set in the inspector, per projectile, how many agents a shot may go through before the next one stops it. One shot must damage each agent at most once, including after it bounces off a destructible block, and agents standing close together must not be skipped. Projectiles left at the default must behave exactly as they do now.

The agent branch of CheckHit has only one outcome today. It calls agent.TakeHit with the projectile's power, calls Stop and returns true. Nothing in the projectile's settings can change that, so a shot meant to cut through a line of enemies cannot be expressed: the first agent always absorbs it, and anything standing behind is safe.

I want this to be a number set on the projectile itself. A count works better than a flag, because zero means today's behaviour and higher values give a graded upgrade. I call the field maxPiercedAgents and define it as the agents a shot goes through, not the agents it damages. A value of 2 therefore damages up to three agents: two are passed and the third consumes the projectile. The summary on the field says so, since that off-by-one is easy to misread in the inspector.

The other natural home for the number is an extra argument on Launch, next to power and speed. I decide against it because it does nothing until some caller passes a value, while a serialized field is usable as soon as it exists. It also leaves the signature of Launch alone, so whatever calls it today keeps compiling and gets the same result.

Simply not calling Stop is not enough. The projectile is still in front of, or inside, the agent it has just hit, and the next cast would find the same collider again. With a step of 0.5 units and an offset of 0.1 the check runs five times in one step, so a single duck could take up to five hits from one shot, and more on the following steps. The shot has to remember whom it has already damaged.

That is why I keep a list of pierced agents rather than a bare counter. The list answers both questions at once: its Count compared with maxPiercedAgents says whether another agent may be passed, and its contents say which agents to ignore. I store the agent component and not the collider, so an agent whose object carries two colliders is still damaged once.

Ignoring an agent also has to happen at the raycast. Physics2D.Raycast reports only the nearest collider, so an agent that has been passed would hide a wall or another duck behind it. Discarding that result afterwards would let the projectile fly through whatever the agent was covering. I route both rays through a small CastRay method, which uses RaycastAll once something has been pierced and returns the first hit that does not belong to a pierced agent. RaycastAll orders its results by distance, so the first acceptable entry is the nearest one.

While the list is empty, CastRay makes the same Physics2D.Raycast call as today, with the same origin, direction, length and layer mask. With the default of zero the list never gets an entry, so those projectiles never reach the other path. RaycastAll does allocate an array per call, but only for a shot that has already gone through an agent. I prefer that to a fixed buffer, which would need a size guess and could drop hits in a crowd.

The spread of checks over a step needs care too. Each check starts from the same position and reaches one offset further, and a true result ends the step's checks. If a pierced agent returned true, everything further along that step would go unchecked before the move. Returning a plain false is not quite right either: when the agent is met on the last check of the step, a second one just behind it but within the same reach would be missed. So after recording the agent I run CheckHit again with the same direction and length and return whatever it finds.

Take two agents in line at 0.05 and 0.08 units ahead and a check of length 0.1. Under the present lines the cast finds the one at 0.05, it takes the hit, the projectile stops and the check returns true; the one at 0.08 is untouched. With maxPiercedAgents at 2, the first takes the hit and is recorded, the repeated check skips it and finds the second, which is also hit and recorded, and a third pass over empty space returns false, so the projectile carries on.

With maxPiercedAgents at 1 and the same two agents, the first is recorded, and the second takes its damage with Count already at 1. Since 1 is not below 1, the projectile stops and the check returns true. With the field at 0, the first agent is hit while Count is 0, the comparison fails straight away, and Stop and true follow just as they do now. A negative number typed in by mistake gives that same result, so it needs no handling of its own. The repetition is bounded as well, because every extra pass costs one of the allowed agents.

The bounce off a destructible block is the place where this could quietly go wrong. It calls Launch again with the shot's own stats, and Launch is exactly where the list must be emptied, because InvasionOfMutantDucks_IO holds its projectiles in a serialized array and the same instances are probably fired many times. If the bounce emptied it too, a shot could damage the same duck twice and would regain its full count at every block.

I therefore separate the two meanings. Launch stores the new stats, empties the list and hands over to Relaunch, which restarts the timer and puts the projectile back at its origin. The bounce calls Relaunch directly. It used to pass the fields back into themselves, so leaving those arguments out changes nothing for the stats, and the lifetime still restarts as the comment there says.

One more case is an agent whose hit has wider consequences, such as ending the level. TakeHit could then probably lead to Stop being called on this projectile from elsewhere. CanPierceAgent also requires isReady, so a projectile stopped that way does not go on to damage whoever stands behind. An agent that is recycled and comes back while the same shot is still flying would stay exempt from it; shots are probably short enough for that not to matter.

Tests should pin down that a value of 0 damages one agent and deactivates the projectile, and that a value of 1 with three agents in a row damages exactly two. They should also check that an agent wide enough to span several checks loses health once, that a solid block directly behind a pierced agent still stops the shot, that a bounce neither renews the count nor allows a second hit on the same agent, and that a fresh Launch on the same instance can hit that agent again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InvasionOfMutantDucks_IO
@@ -26,6 +27,18 @@
         [Header("Animation")]
         [SerializeField] private Animator       anim        = null;
 
+        /// <summary>
+        /// Number of agents a single shot goes through before the next one consumes it. With 0 the
+        /// first agent consumes it, with 2 up to three agents are damaged.
+        /// </summary>
+        [Header("Piercing")]
+        [SerializeField] private int            maxPiercedAgents = 0;
+
+        /// <summary>
+        /// Agents the current shot has already damaged and gone through. Its rays ignore them.
+        /// </summary>
+        private readonly List<InvasionOfMutantDucks_IO_AgentBase> piercedAgents = new List<InvasionOfMutantDucks_IO_AgentBase>();
+
         private InvasionOfMutantDucks_IO_Level  level       = null;
 
         private EProjectileType                 type        = 0;
@@ -49,8 +62,21 @@
             speed = _speed;
             direction = _direction;
 
+            activeDuration = _activeDuration;
+
+            // A new shot may hit every agent again and gets its full number of pierces back.
+            piercedAgents.Clear();
+
+            Relaunch();
+        }
+
+        /// <summary>
+        /// Restarts the current shot from its origin with the stats it already has. The agents it
+        /// has pierced are kept, since it is still the same shot.
+        /// </summary>
+        private void Relaunch()
+        {
             launchTime = Time.timeSinceLevelLoad;
-            activeDuration = _activeDuration;
 
             transform.localPosition = Vector2.zero;
             // Atan2 with x and y swapped gives the angle from the up axis; subtracting 90 degrees
@@ -86,7 +112,8 @@
                     // Hit checks are spread over the step: moving 0.5 units with an offset of 0.1
                     // runs the check five times, so thin colliders are not skipped. Each check
                     // starts from the same position, since the move happens afterwards, and reaches
-                    // one offset further; the first hit ends the step's checks.
+                    // one offset further; the first hit that stops or bounces the projectile ends
+                    // the step's checks, while going through an agent does not.
                     for (int i = 0; isReady && i < speed * Time.deltaTime / DA_SD.FIRE_HIT_CHECK_OFFSET; i++)
                         if (CheckHit(direction, DA_SD.FIRE_HIT_CHECK_OFFSET * (i + 1))) break;
 
@@ -116,8 +143,8 @@
                 Vector2 offsetPos2 = new Vector2(origin.x - normal.x * radius, origin.y - normal.y * radius);
                 Draw.RectangleAt(new Vector2(Mathf.Min(offsetPos1.x, offsetPos2.x), Mathf.Min(offsetPos1.y, offsetPos2.y)), new Vector2(Mathf.Max(offsetPos1.x, offsetPos2.x), Mathf.Max(offsetPos1.y, offsetPos2.y)));
 
-                RaycastHit2D hit1 = Physics2D.Raycast(offsetPos1, _direction, _length, hitLayer.value);
-                RaycastHit2D hit2 = Physics2D.Raycast(offsetPos2, _direction, _length, hitLayer.value);
+                RaycastHit2D hit1 = CastRay(offsetPos1, _direction, _length);
+                RaycastHit2D hit2 = CastRay(offsetPos2, _direction, _length);
                 Vector2 positionHit1 = hit1.point;
                 Vector2 positionHit2 = hit2.point;
 
@@ -160,8 +187,9 @@
 
                             // Moves the projectile by the reflected direction, then relaunches
                             // with the original direction and stats, which restarts its lifetime.
+                            // The agents already pierced still count, a bounce is not a new shot.
                             Vector3 bouncePosition = transform.localPosition + (Vector3)(Vector2.Reflect(hitDir, hit.normal) * Vector2.Distance(hit.point, GetPosition()));
-                            Launch(level, type, power, speed, direction, activeDuration); //Preserve momentum.
+                            Relaunch(); //Preserve momentum.
                             transform.localPosition = bouncePosition;
                             break;
                     }
@@ -171,11 +199,20 @@
                 }
                 else if (agent != null) // If I hit an agent.
                 {
-                    // Agents take damage credited to the player and the projectile is always
-                    // consumed.
+                    // Agents take damage credited to the player. The projectile is consumed unless
+                    // it may still go through an agent.
                     agent.TakeHit(power, EKillerType.PLAYER);
-                    Stop();
-                    return true;
+
+                    if (!CanPierceAgent())
+                    {
+                        Stop();
+                        return true;
+                    }
+
+                    // Check the same length again without this agent, so that whatever stands right
+                    // behind it is not skipped when the projectile moves.
+                    piercedAgents.Add(agent);
+                    return CheckHit(_direction, _length);
                 }
                 else
                     break;
@@ -183,6 +220,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the nearest hit along the ray that does not belong to an agent the current shot
+        /// has already gone through, or an empty hit if there is none.
+        /// </summary>
+        private RaycastHit2D CastRay(Vector2 _origin, Vector2 _direction, float _length)
+        {
+            // Nothing to ignore yet, the nearest collider is the right one.
+            if (piercedAgents.Count == 0)
+                return Physics2D.Raycast(_origin, _direction, _length, hitLayer.value);
+
+            // Hits are sorted by distance, so the first one that is not ignored is the nearest.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(_origin, _direction, _length, hitLayer.value);
+            for (int i = 0; i < hits.Length; i++)
+                if (!IsPierced(hits[i].collider)) return hits[i];
+
+            return new RaycastHit2D();
+        }
+
+        /// <summary>
+        /// Flags when the collider belongs to an agent the current shot has already gone through.
+        /// </summary>
+        private bool IsPierced(Collider2D _collider)
+        {
+            InvasionOfMutantDucks_IO_AgentBase agent = _collider.gameObject.GetComponent<InvasionOfMutantDucks_IO_AgentBase>();
+            return agent != null && piercedAgents.Contains(agent);
+        }
+
+        /// <summary>
+        /// Flags when the shot is still running and may go through one more agent.
+        /// </summary>
+        private bool CanPierceAgent() => isReady && piercedAgents.Count < maxPiercedAgents;
+
         #endregion
 
         #region UTILS
